While points are being placed, the operation message stays the same from the first pick to the last. Someone marking many positions cannot tell how many points the current run has placed, nor whether stepping back will take back a point or has nothing left to take back. Once at least one point is placed, the message should also give the number placed in this run and say that going back cancels the latest one. It should follow each successful placement and each step back. Before the first point, the wording should stay as it is today.

The prompt is assigned in OnStart as a fixed text, and neither the place where a pick is committed nor the place where a step back is undone touches it. So the text the user reads after ten points is the same as before the first one. This command is made for repeated picks, which is exactly when a running count is useful, because points are small and easily lose themselves in a busy drawing.

The second half of the need comes from OnBack. It tests FlushCount and calls Undo only when that value is above zero; otherwise it goes into its else branch. The same action therefore has two meanings, and nothing in the prompt tells the user which one applies. A message that offers the cancellation only when there is something to cancel removes that guess.

The number already exists, so I do not want a counter of my own. A private field would have to be raised after FlushUpdateEntities, lowered after Undo and reset in OnStart, and it could drift away from the state that OnBack really consults. Reading FlushCount at the moment the text is built keeps the prompt and the back action on the same value. I am relying on FlushUpdateEntities raising it and Undo lowering it before they return. The test in OnBack makes that very likely, but it lives in the base class and should be checked there.

I put the choice of text in one small method, UpdateOperationMessage, and call it from three moments: the start of the command, right after a successful flush, and right after an undo. Refreshing on every cursor move would also work, but it would set the same text again and again for a number that placing and stepping back change. The call after the flush sits inside the branch where CheckParameters succeeds, so a rejected pick, which is discarded instead of committed, leaves the prompt as it was. That is right, since the number of placed points has not changed either.

Two example runs make the difference concrete. With FlushCount at 0 in OnStart, the present line shows 点を配置する位置を指定します, and the new method picks SelectMessage, which holds the same characters. After three accepted picks, with FlushCount at 3, the present code still shows that first sentence, while the new code shows 点を配置する位置を指定します（配置済み: 3 点、戻るで直前の点を取り消します）. One step back from there brings FlushCount to 2 and the prompt to 2 点. Two more bring it to 0, and the plain sentence returns without the offer to cancel.

The longer text is built from SelectMessage plus a suffix, so the two prompts cannot come to differ in their opening words. The condition in the new method is the same comparison that OnBack makes, FlushCount > 0, so the offer to cancel appears exactly when a step back would undo something. If the command starts with a count already above zero, the method shows that count at once, which is still consistent with what going back would do.

Two things remain to be checked outside this command. LanguageText has a PointCreate class of its own, which probably carries translated texts for this command; if the prompt is looked up there, the longer sentence may need a counterpart. The other is an undo or redo triggered from somewhere other than OnBack. If the program allows that during the command, the prompt would lag until the next placement or step back. I accept that, because the number corrects itself at the next such action and nothing but the displayed text depends on it.

A test should pin down the prompt at each turn: the unchanged sentence at the start, 1 after one accepted pick, 2 after a second, 1 again after a step back, and the unchanged sentence after another. It should also make a pick that fails CheckParameters and confirm that the prompt keeps the number it had before.

@@ -30,6 +30,16 @@
         /// The same key feeds both the layer panel and SetLayerInitial in OnStart.
         /// </summary>
         private const string LayerInitialKey = "図形\\2D図形\\";
+        /// <summary>
+        /// Prompt while this run has placed no point. It also opens PlacedMessageFormat, so both
+        /// prompts begin with the same words.
+        /// </summary>
+        private const string SelectMessage = "点を配置する位置を指定します";
+        /// <summary>
+        /// Prompt once this run has placed a point; {0} is the number of placed points.
+        /// </summary>
+        private const string PlacedMessageFormat =
+            SelectMessage + "（配置済み: {0} 点、戻るで直前の点を取り消します）";
 
         public PointCreate()
         {
@@ -52,7 +62,7 @@
 
         public override void OnStart()
         {
-            this.OperationMessage = "点を配置する位置を指定します";
+            this.UpdateOperationMessage();
             this.SelectItem = selectPoint;
             this.SetLayerInitial(LayerInitialKey);
         }
@@ -93,6 +103,8 @@
             if (this.FlushCount > 0)
             {
                 this.Undo();
+                // One point fewer is placed now, and there may be none left to take back.
+                this.UpdateOperationMessage();
             }
             else
             {
@@ -142,6 +154,9 @@
                 if (this.entity.CheckParameters(errs))
                 {
                     this.FlushUpdateEntities();
+                    // Only a committed point changes the count, so a rejected pick leaves the
+                    // prompt as it is.
+                    this.UpdateOperationMessage();
                 }
                 else
                 {
@@ -178,6 +193,24 @@
         }
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// Shows the prompt for the next pick, with the number of points placed in this run once
+        /// there is at least one.
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            // OnBack tests the same FlushCount, so the prompt offers to cancel the latest point
+            // exactly when going back would undo one.
+            if (this.FlushCount > 0)
+            {
+                this.OperationMessage = string.Format(PlacedMessageFormat, this.FlushCount);
+            }
+            else
+            {
+                this.OperationMessage = SelectMessage;
+            }
+        }
 
         private void CreatePoint(SelectedPoint p1)
         {
